A submenu description that a plugin hands to a host in another application domain arrives with every value copied except its image. The image arrives only as a remote reference to the plugin's object, which the host cannot reliably draw and which stops working once the plugin's side lets go of it. The receiving side should get a real, independent image of its own with the same picture, and no image should still mean no image. Serialization for other purposes, such as saving to a file, must keep its present entries, and data already saved must still load.

UiSubMenuRegInfo is marked Serializable and leaves everything to the default behaviour, which writes each private field under its own name. That suits the strings, the index and the list, since those are copied by value. The image field is declared as System.Drawing.Image, and that type behaves differently depending on who does the serializing.

Image is serializable, but it also derives from MarshalByRefObject. An ordinary BinaryFormatter writes its content. When the runtime serializes an argument or return value for another application domain, it installs a surrogate that replaces every MarshalByRefObject it meets with a reference back to the source domain. The description is therefore copied, while the image inside it becomes a transparent proxy.

A proxy is a poor thing to draw from. GDI+ wrappers reach into private state of the image, namely its native handle, and that access does not work through remoting. Even calls that do work depend on the remoting lease and on the source domain staying loaded. A plugin host probably does use separate domains, which is the likely reason the class is serializable at all; the rest of the program keeps these descriptions in lists of UiSubMenuRegInfo, and such a list crosses the boundary with its elements and their images.

Take a description for container "menuStrip1", name "mnuOpen", text "Open", index 3 and a 16 by 16 PNG. Today the receiving domain gets the four values intact, and RemotingServices.IsTransparentProxy on its Image gives true. With the new behaviour the image entry holds a byte array, the receiving constructor decodes it, and Image is a local Bitmap of 16 by 16 pixels for which the same check gives false. With a null image the entry is null in both cases and Image stays null.

The decision has to be made while the object is being written, because by the time the other side reads it there is only a proxy left. That points to ISerializable: GetObjectData sees the StreamingContext and can choose what goes into the image entry. Serialization callbacks are the other candidate, but they would have to blank the image field before writing and put it back afterwards. If writing fails halfway, the plugin's own object is left without its image, and another thread could see the gap. GetObjectData leaves the object untouched.

Always writing bytes would be shorter, but it would alter what a plain BinaryFormatter stores, and somebody may keep such data. I therefore convert only when the context state says the data is leaving for another domain. The default formatter context is All, a combination of every flag, so I compare the state with single values and never test for a bit; a bit test would catch ordinary file serialization too. CrossAppDomain is the obvious value, but as far as I know the runtime's marshaling and the remoting channels also use Other on some paths, so Other and Remoting count as well. The exact state on each path deserves a check on the framework version in use.

The entries keep the names of the private fields: toolStripItem, type, name, text, index, image, datas and eventInfo. BinaryFormatter hands stored members to an ISerializable type by name, so data written field by field still finds its values in the new constructor. The image entry holds either an Image or a byte array, and the reader looks at the value itself rather than at the context. That way it does not matter whether both ends report the same state, and there is no second entry that might be absent from older data.

For the conversion I rely on ImageConverter from System.Drawing, which turns an image into bytes and back. Saving with RawFormat by hand fails for a bitmap drawn in memory, because no encoder exists for that format, and the converter already falls back to PNG there. It also decodes from a stream that it leaves open, which matters because GDI+ requires the stream to live as long as the image. A hand-written version with a using block around the stream would get exactly that wrong.

Some consequences follow from having a true copy. Changing or disposing the plugin's image after the hand-over no longer affects what the host holds, which is the point. An image that is already disposed at the moment of crossing now fails there, when it is encoded, instead of later when the host tries to draw it; I consider that the better place. Two descriptions sharing one image arrive with two separate copies, and for menu icons that cost is negligible.

Implementing ISerializable places a demand on derived types: they inherit GetObjectData and need a matching constructor of their own to be deserialized. I make the constructor protected and the method virtual so that a subclass can take part. Whether any serializable subclass exists still has to be checked. The existing public constructor keeps its signature, so creating a description works as before.

The comment above datas says the list, the image and the event info must all be serializable. For the image that no longer tells the whole story, so it should speak of the list and the event info, while the image field gets its own explanation. The description at the top should also mention how the image travels.

A test should create a second application domain, pass a description with a small image through it, and check that the received Image is not a transparent proxy, has the same size and pixels, and survives disposal of the source image. A companion case passes a null image. A third uses BinaryFormatter with its default context and checks all eight values after a round trip, with the image entry still an Image. Loading a stream saved by the class as it stands today would pin down the compatibility of the entry names.

@@ -2,11 +2,13 @@
  * Serializable description of one submenu item to register in the host UI. It holds the name of
  * the menu container the item goes into, its type, name, caption, position and image, a list of
  * string parameters, and the event it is tied to. All values come from the constructor and can be
- * changed later through the properties.
+ * changed later through the properties. When the object is passed to another application domain,
+ * the image travels as a copy of its content, so the receiver owns an image it can draw.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using SyviZo.Interface;
 
 namespace PluginImplUtil
@@ -15,7 +17,7 @@
     /// 用户界面菜单注册器
     /// </summary>
     [Serializable]
-    public class UiSubMenuRegInfo
+    public class UiSubMenuRegInfo : ISerializable
     {
         /// <summary>
         /// 菜单容器名称
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// 菜单图片
+        /// Image is a MarshalByRefObject: another application domain would only get a proxy of it,
+        /// so GetObjectData sends the content there instead.
         /// </summary>
         private Image image;
 
@@ -87,8 +91,8 @@
         }
 
         /// <summary>
-        /// Serializing this object requires the list, the image and the event info to be
-        /// serializable as well.
+        /// Serializing this object requires the list and the event info to be serializable
+        /// as well.
         /// </summary>
         private List<string> datas;
 
@@ -130,6 +134,46 @@
         }
 
         /// <summary>
+        /// Restores the object from serialized data. The entries are named after the private
+        /// fields, so data that was written field by field can be read too.
+        /// </summary>
+        protected UiSubMenuRegInfo(SerializationInfo info, StreamingContext context)
+        {
+            this.toolStripItem = info.GetString("toolStripItem");
+            this.type = info.GetString("type");
+            this.name = info.GetString("name");
+            this.text = info.GetString("text");
+            this.index = info.GetInt32("index");
+            this.image = ReadImage(info.GetValue("image", typeof(object)));
+            this.datas = (List<string>)info.GetValue("datas", typeof(List<string>));
+            this.eventInfo = (UiEventRegInfo)info.GetValue("eventInfo", typeof(UiEventRegInfo));
+        }
+
+        /// <summary>
+        /// Writes all values. The image entry holds the encoded content when the data goes to
+        /// another application domain, and the image itself in every other case.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("toolStripItem", toolStripItem, typeof(string));
+            info.AddValue("type", type, typeof(string));
+            info.AddValue("name", name, typeof(string));
+            info.AddValue("text", text, typeof(string));
+            info.AddValue("index", index);
+            if (image != null && LeavesDomain(context))
+            {
+                object content = new ImageConverter().ConvertTo(image, typeof(byte[]));
+                info.AddValue("image", content, typeof(byte[]));
+            }
+            else
+            {
+                info.AddValue("image", image, typeof(Image));
+            }
+            info.AddValue("datas", datas, typeof(List<string>));
+            info.AddValue("eventInfo", eventInfo, typeof(UiEventRegInfo));
+        }
+
+        /// <summary>
         /// Example: container "menuStrip1", name "mnuOpen" and text "Open" give
         /// "menuStrip1.mnuOpen:Open".
         /// </summary>
@@ -137,5 +181,29 @@
         {
             return (ToolStripItem + "." + Name + ":" + Text);
         }
+
+        /// <summary>
+        /// Compares whole values on purpose: the default formatter context is All, which contains
+        /// every flag and must not count as a transfer.
+        /// </summary>
+        private static bool LeavesDomain(StreamingContext context)
+        {
+            return context.State == StreamingContextStates.CrossAppDomain
+                || context.State == StreamingContextStates.Remoting
+                || context.State == StreamingContextStates.Other;
+        }
+
+        /// <summary>
+        /// Accepts both forms of the image entry: encoded content or the image itself.
+        /// </summary>
+        private static Image ReadImage(object value)
+        {
+            byte[] content = value as byte[];
+            if (content != null)
+            {
+                return (Image)new ImageConverter().ConvertFrom(content);
+            }
+            return (Image)value;
+        }
     }
 }
